Adding columns, modifying them, or setting their defaults or nullability only works one column at a time, so changing five columns of a table takes five ALTER TABLE statements, and a failure halfway leaves the table partly changed. Oracle accepts several columns in one clause, and the drop and unused builders already take lists.

Let the add (both variants), modify, default and nullability builders accept a list of fields too and return one clause. A null or empty list, or a column without a name, gives null. When setting defaults, columns without one are left out. Single-column output must stay the same.

The builders that add a column, modify it, set its default or set its nullability each take one ReconstructFieldItem and write one column name straight after the keyword. The single nullability builder, for example, ends in a branch on AllowDBNull that appends either "not null" or "null" plus a space, and returns a fragment for that one column. Nothing in that shape leaves room for a second column.

That matters because the callers put an ALTER TABLE head in front of each fragment, so every column costs a whole statement. Oracle commits DDL as it goes. If the third of five such statements fails, the first two are already in the table and the caller has to work out what is left. A parenthesised column list is ordinary Oracle syntax for both ADD and MODIFY, and it makes the change succeed or fail as one statement.

I give each builder an overload with the same name that takes List<ReconstructFieldItem>. The drop and unused builders already offer lists this way, so a caller who knows those finds the new forms where they expect them. A separate set of method names would say the same thing twice and hide the connection. Existing calls pass a single field item, which still binds to the single-item method.

The other route is to let a caller join single fragments itself. That does not work with what these methods return: each fragment carries its own keyword, so gluing two together gives two modify clauses with no parentheses. Stripping the keyword from finished text would be fragile. The list has to be built from the per-column part, before the keyword goes on.

So I want one private helper, ColumnListSql, that takes the keyword, the list and a function returning the text after a column's name. For each field it writes the name, a space, that text and a comma, then cuts the last comma and wraps the result in parentheses behind the keyword. Five overloads with their own loops would repeat the same trimming and the same name check. For the delegate I use Converter from System, which is already imported and is an old enough type to raise no question about the target framework.

The text for each column comes from methods the class already has. The plain add list uses FieldSqlBuilder, the same call the single add builder makes after the name. The other add list uses FieldSqlBuilderForIsNull, again matching its single counterpart. The difference between the two variants over when NOT NULL is written therefore carries over without my restating the rule in code.

For modify I also use FieldSqlBuilder. The summary of the single modify builder says it combines type, default and NOT NULL, and those are the parts a column definition needs here. The spacing may differ slightly from the single form, since that method assembles its text itself, but extra spaces mean nothing in SQL. The limitation that summary begins to describe for nullable fields applies to the list too: it writes no null keyword, and lifting a NOT NULL remains the job of the nullability builder. I say so in the comment on the new overload.

Nullability is the one case with no reusable piece, because the text is written inside the single builder. I move the choice into a small private method, GetNullable, which returns "null " when AllowDBNull is true and "not null " otherwise, and both forms call it. The branch today appends the keyword and then a space, so the returned strings carry the same trailing space and the single result stays identical character for character.

Take column A with AllowDBNull false and column B with AllowDBNull true. Today the caller gets " modify A not null " from one call and " modify B null " from another, and needs two statements. With the list, one call gives " modify (A not null ,B null )". Calling the single form for A still gives " modify A not null ". The space before the comma comes from the trailing space of each column's text, and Oracle ignores it.

Defaults need a decision of their own. The summary on the single builder says that a field with no default value yields only " modify COL ", a name with nothing to change. Inside a list that would put a bare column name between commas, and one such field could spoil the statement for all the others. A column without a default has nothing to set, so I leave it out. For A with default 5 and B with none, only A reaches the helper and the clause names A alone. If no field has a default, the filtered list is empty and the result is null.

I consider returning null for the whole default list as soon as one field lacks a default, and decide against it. A missing column name means the input is broken and no correct statement can be written. A missing default is a normal state for a field, and refusing the batch over it would push the filtering onto every caller. One consequence is that a field with neither a name nor a default is dropped quietly instead of turning the result into null, which is harmless because it has nothing to contribute.

For bad input I return null: for a null list, an empty list, or any field with an empty ColumnDbName. Skipping a nameless column in an add or modify list would look like success while a column is silently missing. The price is that a caller who appends the null to a head ends up with a head and nothing after it, so a caller using a list should check the result first. I do not guard against a null entry inside the list; the single builders dereference their argument in the same way.

Commas inside a column's own text are not a problem. A number type with precision and scale has one, and a quoted default may have any number, but the helper removes only the very last character of the joined text, which is always the separator it has just written. A one-column list works as well and gives the name in parentheses, for instance " modify (A null )", which is valid. Column comments stay out of this, because Oracle's comment on column statement takes a single column.

Tests should pin the exact nullability string for A and B above, and the single-column strings beside it so that sharing GetNullable cannot shift a space. They should also cover a mixed default list, a default list where nothing remains, a list with one nameless column, an empty list, and an add list with a scaled number in last position to prove that only the separator is trimmed. For the two add variants, a non-key field that disallows nulls is the input worth checking, since that is probably where they differ.

@@ -5,7 +5,9 @@
  * methods. The head ends with a space, and most fragments either start with one or begin with a
  * keyword, so plain concatenation gives valid spacing. The add and modify builders share AddType
  * for the column type and GetDefault for the DEFAULT clause, then add a nullability clause. The
- * class holds no state, so the methods can be called in any order.
+ * class holds no state, so the methods can be called in any order. The list overloads of the
+ * drop, unused, add, modify, default and nullability builders cover several columns in one
+ * parenthesised clause, so that a single ALTER TABLE statement can change them together.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,27 @@
         }
 
         /// <summary>
+        /// Sets the defaults of several columns in one modify clause. A column without a default
+        /// value has nothing to set and is left out. When no column is left the result is null.
+        /// </summary>
+        public static string SetDefaultValueSqlBuilder(List<ReconstructFieldItem> fieldItem)
+        {
+            if (fieldItem == null)
+                return null;
+
+            List<ReconstructFieldItem> withDefault = new List<ReconstructFieldItem>();
+            foreach (ReconstructFieldItem col in fieldItem)
+            {
+                if (!string.IsNullOrEmpty(col.Field.Defaultvalue))
+                {
+                    withDefault.Add(col);
+                }
+            }
+
+            return ColumnListSql("modify", withDefault, GetDefault);
+        }
+
+        /// <summary>
         /// Writes " modify COL " followed by the DEFAULT clause from GetDefault. When the field has
         /// no default value, only " modify COL " is returned, with no type or nullability.
         /// </summary>
@@ -365,19 +388,26 @@
             addColumnSql.Append(fieldItem.Field.ColumnDbName);
             addColumnSql.Append(" ");
 
-            if (!fieldItem.Field.AllowDBNull)
-            {
-                addColumnSql.Append("not null");
-                addColumnSql.Append(" ");
-
-            }
-            else
-            {
-                addColumnSql.Append("null");
-                addColumnSql.Append(" ");
-            }
+            addColumnSql.Append(GetNullable(fieldItem));
 
             return addColumnSql.ToString();
+        }
+
+        /// <summary>
+        /// Sets the nullability of several columns in one clause. For A with AllowDBNull false and
+        /// B with AllowDBNull true the result is " modify (A not null ,B null )".
+        /// </summary>
+        public static string SetNullableSqlBuilder(List<ReconstructFieldItem> fieldItem)
+        {
+            return ColumnListSql("modify", fieldItem, GetNullable);
+        }
+
+        /// <summary>
+        /// Returns the explicit nullability keyword of one column, with a space at the end.
+        /// </summary>
+        private static string GetNullable(ReconstructFieldItem fieldItem)
+        {
+            return fieldItem.Field.AllowDBNull ? "null " : "not null ";
         }
 
         /// <summary>
@@ -413,6 +443,17 @@
 
             return addColumnSql.ToString();
         }
+
+        /// <summary>
+        /// Modifies several columns in one clause, each with type, default and NOT NULL. As in the
+        /// single-column form, no null keyword is written for a nullable column, so lifting a NOT
+        /// NULL needs SetNullableSqlBuilder instead.
+        /// </summary>
+        public static string ModifyColumnSqlBuilder(List<ReconstructFieldItem> fieldItem)
+        {
+            return ColumnListSql("modify", fieldItem, FieldSqlBuilder);
+        }
+
         /// <summary>
         /// 添加列
         /// </summary>
@@ -433,6 +474,15 @@
         }
 
         /// <summary>
+        /// Adds several columns in one clause, " ADD (A ...,B ...)". Each column gets the same
+        /// definition from FieldSqlBuilder as in the single-column form.
+        /// </summary>
+        public static string AddColumnSqlBuilder(List<ReconstructFieldItem> fieldItem)
+        {
+            return ColumnListSql("ADD", fieldItem, FieldSqlBuilder);
+        }
+
+        /// <summary>
         /// 添加列 空
         /// </summary>
         /// <param name="fieldItem"></param>
@@ -449,6 +499,15 @@
             addColumnSql.Append(FieldSqlBuilderForIsNull(fieldItem));
 
             return addColumnSql.ToString();
+        }
+
+        /// <summary>
+        /// Adds several columns in one clause, with the definitions from FieldSqlBuilderForIsNull,
+        /// so NOT NULL is written only for key fields.
+        /// </summary>
+        public static string AddColumnSqlBuilderIsNull(List<ReconstructFieldItem> fieldItem)
+        {
+            return ColumnListSql("ADD", fieldItem, FieldSqlBuilderForIsNull);
         }
 
 
@@ -485,6 +544,39 @@
             commentSql.Append(Decorate.AddQuote(String.IsNullOrEmpty(fieldItem.Field.ColumnName) ? fieldItem.Field.ColumnName : fieldItem.Field.ColumnName.Replace("'", "''")));
             return commentSql.ToString();
         }
+
+        /// <summary>
+        /// Builds " KEYWORD (A ...,B ...)", where columnSql supplies the text after each column
+        /// name. A null or empty list gives null, and so does an empty ColumnDbName in any entry,
+        /// because skipping that column would hide the mistake.
+        /// </summary>
+        private static string ColumnListSql(string keyword, List<ReconstructFieldItem> fieldItem, Converter<ReconstructFieldItem, string> columnSql)
+        {
+            if (fieldItem == null || fieldItem.Count < 1)
+                return null;
+
+            StringBuilder sbTemp = new StringBuilder();
+            foreach (ReconstructFieldItem col in fieldItem)
+            {
+                if (string.IsNullOrEmpty(col.Field.ColumnDbName))
+                    return null;
+                sbTemp.Append(col.Field.ColumnDbName).Append(" ");
+                sbTemp.Append(columnSql(col)).Append(",");
+            }
+            // Only the last separator is cut. Commas inside a type or a default stay.
+            sbTemp.Remove(sbTemp.Length - 1, 1);
+
+            StringBuilder listSql = new StringBuilder();
+            listSql.Append(" ");
+            listSql.Append(keyword);
+            listSql.Append(" ");
+            listSql.Append("(");
+            listSql.Append(sbTemp.ToString());
+            listSql.Append(")");
+
+            return listSql.ToString();
+        }
+
         //是否为空sql生成
         public static string FieldSqlBuilder(ReconstructFieldItem fieldItem)
         {
